The photo selection tests mostly pin the refusing side of the limits. The short and long side limits have only refused sizes, and the 3:1 ratio is accepted in landscape alone, so a check that became one pixel too strict would still pass. The photo count has a similar gap: nothing shows that a cleared selection takes photos again, or that ids from an earlier selection stop counting as selected. Please cover the largest and smallest accepted pictures in both orientations, and the count limit across a cleared and refilled selection. Every existing expectation must stay.

The size cases say a lot about what is refused and little about what is allowed. 63×189 is refused for its short side and 11667×35001 for its long side, but the only size expected to give NoError is 3000×1000. That picture sits on the ratio limit and far from both pixel limits. The pixel limits are therefore held from one direction only.

A concrete slip shows why this matters. Suppose the comparison for the short side turned from "under 64" into "64 or under". Under the present lines 63×189 still gives InvalidPhotoError and 3000×1000 still gives NoError, so everything stays green while a legal picture is turned away. With 64×192 expected to give NoError, the same slip fails at once. The long side works the same way: 11667×35001 is refused today whether the limit is 35000 or something a little lower, and only an accepted 35000 tells the two apart.

The accepted sizes have to be chosen so that each one speaks for one limit. 64×192 is exactly 3:1, and the existing comment already says that a ratio equal to the limit is allowed, so the short side is the new information there. For the long side I pair 35000 with 11667. Three times 11667 is 35001, so 35000×11667 falls just inside 3:1 and the ratio cannot be the reason for a refusal. It also differs by a single pixel from the refused 35001, which is as tight as the pair can be.

Orientation needs the same care. The comment claims that each limit is tested in both orientations, yet the accepted 3:1 picture exists only as 3000×1000. A check that treated portrait more strictly would go unnoticed, because 1000×3001 is supposed to fail anyway. Adding 1000×3000, and giving both new pixel edges in both orientations, makes the claim hold for the accepted side as well. The summary text then has to say that both sides of each limit are covered, and why 35000×11667 is a fair case.

I keep these as further rows of the same theory. A second theory for accepted sizes would repeat the printer type, the cleared list and the panorama layout only to change the expected value, which the rows already carry as a parameter.

The count test fills the list once, sees "one more" refused with MaxNumError, and later clears the list only as cleanup. Nothing is checked after that clearing. If a refusal or a set of known ids were remembered somewhere other than the current list, these assertions would not reveal it. The selection can be emptied and filled again on the same singleton, so that sequence deserves its own test rather than being left to chance between tests.

The new test fills the QX10_SINGLE selection with ids starting with "p", confirms that "one more" is refused, and clears the list. The same "one more" must then give NoError. After that it fills the list again with ids starting with "q" and checks "p0", which must give MaxNumError. That last step is the sharper one: "p0" was selected a moment earlier, so it would pass if the check consulted anything but the present selection. Today no line asks that question at all. Different prefixes are essential here, since refilling with "p" would put "p0" back in the list and make it legitimately selected.

Filling now happens three times, so the loop moves into a shared helper that takes the service and an id prefix. It keeps the assertion that each photo passes before it is added, so the existing test loses nothing: with prefix "p" it checks and adds the same ids at 800×600, up to the same MaxSelectableNumQX10Single. The helper relies on an empty list and the QX10_SINGLE layout, and its comment should say so, because starting from a partly filled list would run into the limit before the loop ends. I leave setting the printer type and layout in the tests themselves, where a reader can see which combination is being checked.

The new test sets the printer type, the list and the layout at its start, and ends by clearing the list and returning the layout to NONE, as the existing count test does. The expectations at 64 and 35000 follow from how the refused cases are described and placed, but the comparisons inside Check still have to be confirmed against them. If an edge turns out to be refused, that is a disagreement about the limit itself that should be settled, not a reason to move the numbers until the test passes.

@@ -24,9 +24,24 @@
         private static Photo Picture(string id, int width, int height) => new Photo { Id = id, Width = width, Height = height };
 
         /// <summary>
-        /// Each limit is tested in both orientations. 3000×1000 is exactly 3:1 and passes while
-        /// 3001×1000 fails, so a ratio equal to the limit is allowed. 63×189 is also 3:1 but fails
-        /// on its 63-pixel short side.
+        /// Fills an empty selection to exactly MaxSelectableNumQX10Single under QX10_SINGLE, and
+        /// each photo must still pass on the way. The ids are the prefix followed by 0, 1, 2...
+        /// </summary>
+        private static async Task FillQX10SingleSelection(PhotoSelectionService service, string idPrefix)
+        {
+            for (int i = 0; i < MaxSelectableNumQX10Single; i++)
+            {
+                var photo = Picture(idPrefix + i, 800, 600);
+                Assert.Equal(CheckResult.NoError, await service.Check(photo));
+                service.TempSelectedPhotos.Add(photo);
+            }
+        }
+
+        /// <summary>
+        /// Each limit is tested from both sides and in both orientations. 3000×1000 is exactly 3:1
+        /// and passes while 3001×1000 fails, so a ratio equal to the limit is allowed. 63×189 is
+        /// also 3:1 but fails on its 63-pixel short side, while 64×192 passes. 35000×11667 is just
+        /// inside 3:1, so only its long side is at a limit.
         /// </summary>
         [Theory]
         [InlineData(63, 189, CheckResult.InvalidPhotoError)]     // short side under 64 (3:1, a panorama the printer takes)
@@ -35,7 +50,12 @@
         [InlineData(11667, 35001, CheckResult.InvalidPhotoError)]
         [InlineData(3001, 1000, CheckResult.InvalidPhotoError)]   // wider than 3:1 for a panorama
         [InlineData(1000, 3001, CheckResult.InvalidPhotoError)]
-        [InlineData(3000, 1000, CheckResult.NoError)]
+        [InlineData(3000, 1000, CheckResult.NoError)]             // exactly 3:1
+        [InlineData(1000, 3000, CheckResult.NoError)]
+        [InlineData(64, 192, CheckResult.NoError)]                // short side exactly 64
+        [InlineData(192, 64, CheckResult.NoError)]
+        [InlineData(35000, 11667, CheckResult.NoError)]           // long side exactly 35000
+        [InlineData(11667, 35000, CheckResult.NoError)]
         public async Task Picture_size_and_aspect_are_checked(int width, int height, CheckResult expected)
         {
             // The printer type is app-wide static state, so it must be set here rather than
@@ -57,14 +77,7 @@
             var service = Instance;
             service.TempSelectedPhotos.Clear();
             service.SelectedLayoutCategory = LayoutCategory.QX10_SINGLE;
-            // Fills the selection to exactly MaxSelectableNumQX10Single, and each photo must still
-            // pass on the way.
-            for (int i = 0; i < MaxSelectableNumQX10Single; i++)
-            {
-                var photo = Picture("p" + i, 800, 600);
-                Assert.Equal(CheckResult.NoError, await service.Check(photo));
-                service.TempSelectedPhotos.Add(photo);
-            }
+            await FillQX10SingleSelection(service, "p");
 
             // A new id beyond the limit is refused.
             Assert.Equal(CheckResult.MaxNumError, await service.Check(Picture("one more", 800, 600)));
@@ -80,5 +93,28 @@
             service.TempSelectedPhotos.Clear();
             service.SelectedLayoutCategory = LayoutCategory.NONE;
         }
+
+        /// <summary>Only the photos selected now count, not those of an earlier selection.</summary>
+        [Fact]
+        public async Task Cleared_selection_can_be_filled_again()
+        {
+            FENLEDEX.App.ApplicationCurrentDataModel.PrinterDataModel.CurrentPrinterType = PrinterType.QX10;
+            var service = Instance;
+            service.TempSelectedPhotos.Clear();
+            service.SelectedLayoutCategory = LayoutCategory.QX10_SINGLE;
+            await FillQX10SingleSelection(service, "p");
+            Assert.Equal(CheckResult.MaxNumError, await service.Check(Picture("one more", 800, 600)));
+
+            // The photo refused above passes once the list is empty.
+            service.TempSelectedPhotos.Clear();
+            Assert.Equal(CheckResult.NoError, await service.Check(Picture("one more", 800, 600)));
+
+            // The second selection uses other ids, so "p0" is now a new photo beyond the limit.
+            await FillQX10SingleSelection(service, "q");
+            Assert.Equal(CheckResult.MaxNumError, await service.Check(Picture("p0", 800, 600)));
+
+            service.TempSelectedPhotos.Clear();
+            service.SelectedLayoutCategory = LayoutCategory.NONE;
+        }
     }
 }
